The formatting helper is meant to serve bank and fiscal layouts, but it stops short of fixed-width records. An amount can come out as bare digits, though never at a set length. There is no day-first date without slashes and no time without colons, so each caller has to pad and strip on its own. Provide ready fields of an exact width for amounts, numbers, codes, plain text, dates and times, plus a whole-record length check. Missing dates and times become zeros, and long text is cut. Amounts, numbers or codes that cannot fit must be refused. Existing results stay unchanged.

The helper already goes halfway towards bank records. `ValorDecimalToString` with the separator `'\0'` turns 1234.5 into "123450", digits with implied decimals, which is what a fixed-width amount field holds. What it lacks is the width. A thirteen-position field needs "0000000123450", and today the caller has to add the zeros. Dates and times have the same gap from the other side: they have a fixed width, but the wrong characters.

Among the date layouts, `yyyyMMdd` is the only one without a separator, and it starts with the year. The default branch of `Mascara` gives `dd/MM/yyyy`. A field that wants 31 December 2024 as "31122024" or "311224" therefore has no layout to ask for. On the time side, `MascaraHora` offers `HH:mm`, `hh:mm` and `HH:mm:ss`, always with colons. `DataHora` does have one compact form, `ddMMyyyyHHmmss`, but it joins date and time together.

Leaving the padding to callers is risky because the obvious way of doing it is wrong in some cases. Calling `PadLeft(13, '0')` on the digits of -1234.5 gives "000000-123450", with a minus sign in the middle of the field. An amount with more digits than the field has positions goes through `PadLeft` untouched, and every later field in the record shifts to the right. Neither case raises an error where it happens.

I could have added a width parameter to `ValorDecimalToString`. I prefer not to, because `ConversorHelper` and an extension method both pass through it, and its job is to write a number at its natural length. A width brings rules of its own about signs and overflow, and those belong in separate methods. So the field writers get a common prefix, `Campo`, and the existing public methods keep their signatures.

For dates and times, the enums are the right place to extend, since `Data`, `Hora` and `DataHora` already choose their masks from them. I append `DiaMesAnoSemSeparador` and `DiaMesAno2DigitosSemSeparador` to the date layouts, and `HoraMinutoSemSeparador` and `HoraMinutoSegundoSemSeparador` to the time layouts. Putting them last keeps the numeric value of every existing member, which matters if some caller stores one. I avoid a name like `HHmm`, because `HHMM` already exists, means `HH:mm`, and would differ only in case.

The new time layouts also reach `DataHora`, which prefixes `dd/MM/yyyy ` to whatever `MascaraHora` returns. Left alone, it would produce "31/12/2024 1430", which is neither readable nor compact. For these two layouts it therefore writes `ddMMyyyy` followed directly by the time, giving "311220241430". Every other layout still reaches the same return as before. The comment on the date enum says all day-first layouts give `dd/MM/yyyy`; that will no longer hold, and `Normal_2digitos` already breaks it, so I correct it.

`CampoData` and `CampoHora` put the empty case in one place. `DataHora` gives an empty string when there is no value, which suits a screen but would shorten a record. The field versions return zeros instead, as many as the chosen mask has characters: eight for the default date and six for the default time. They treat an unreadable value the same way, following the leniency the helper already shows. A caller that must tell a missing date from a bad one still has to check before writing the field.

`CampoHora` should accept a `TimeSpan`, because a time of day often arrives as one. `HoraDoDia` already handles that type, but it takes a mask string and maps anything other than "HH:mm" to `HoraLonga`. With the compact masks, that mapping would quietly put the colons back. I change its parameter to `FormatHoraMinuto` and let `MascaraHora` supply the mask. `HoraMinuto` and `HoraMinutoSegundo` then pass `HoraMinuto` and `HoraLonga`, which resolve to the same "HH:mm" and "HH:mm:ss" as before.

`CampoValor` rounds first and looks at the sign afterwards. An amount of -0.001 at two decimals rounds to zero and should not be refused, while -1234.5 should be. Some runtimes keep the sign on a decimal zero when formatting it, so I take `Math.Abs` before asking for the digits. A truly negative amount raises `ArgumentOutOfRangeException`. Dropping the sign silently would turn a debit into a credit. Layouts that express direction do it in a separate indicator field, so that decision belongs to the caller.

Overflow is handled once, in the private `PreencherZeros`. It strips leading zeros, compares what is left with the field size, and either throws `ArgumentException` or pads. Stripping first matters: "000123" fits a five-position field as "00123", and 0.05 fits a two-position one as "05". Only significant digits can cause a refusal. I throw rather than return the text as given, since an overlong field damages the rest of the record.

Identifiers need two variants. `CampoNumero` takes punctuated text and keeps its digits, so a document such as "123.456.789-09" in fourteen positions becomes "00012345678909". It refuses letters, because an account written "1234-X" would otherwise lose its check character and still look valid. `CampoCodigo` is for those cases: it keeps letters and digits, so "1234-X" in eight positions gives "0001234X". A `long` overload covers counters and sequence numbers, and refuses a negative one.

Text follows the opposite convention: left-aligned, filled with spaces, and cut when too long, because a shortened name is still a usable name. `CampoTexto` decomposes accented letters, drops the marks, turns anything else outside printable ASCII into a space, and writes capitals. "José da Conceição" in ten positions gives "JOSE DA CO". Cleaning happens before the cut, since decomposition changes the character count. A null text gives a field of blanks, which also serves for reserved positions.

`Registro` joins the fields and checks the total. Each field can be right by itself while the record still lacks one, or carries one with a mistyped width. Comparing the joined length with the expected size catches that while the record is being built, and the message gives both lengths. It adds no line ending, because what separates records depends on the file being written.

Tests should pin down the boundaries. An amount that exactly fills its field passes, and one digit more throws. -1234.5 throws and -0.001 gives zeros. A null date gives "00000000", and a `TimeSpan` of 14:30 gives "143000" from `CampoHora`. Tests should also confirm that `HoraMinuto` and `HoraMinutoSegundo` still return "14:30" and "14:30:00" for that same `TimeSpan`, since they run through the method whose parameter changes. Finally, a record one character short of its declared size must throw.

@@ -13,7 +13,9 @@
         private static CultureInfo Cultura => ConversorHelper.CulturaBrasil;
 
         /// <summary>
-        /// Date layouts. The day-first ones all give dd/MM/yyyy, as SQL Server style 103 reads it.
+        /// Date layouts. The day-first ones give dd/MM/yyyy, as SQL Server style 103 reads it, save
+        /// for Normal_2digitos (dd/MM/yy) and the SemSeparador ones, which are meant for fixed-width
+        /// records and give ddMMyyyy and ddMMyy.
         /// </summary>
         public enum FormatData
         {
@@ -30,7 +32,9 @@
             YYYY_MM_DD,
             yyyy_MM_dd_ComHyfen,
             SicrediDate,
-            yyyyMMdd
+            yyyyMMdd,
+            DiaMesAnoSemSeparador,
+            DiaMesAno2DigitosSemSeparador
         }
 
         /// <summary>
@@ -55,7 +59,9 @@
             Sem,
             HHMM,
             hhmm_12hrs,
-            DiaHoraMinutoSegundoDDMMYYYYHHMMSSNotSpace
+            DiaHoraMinutoSegundoDDMMYYYYHHMMSSNotSpace,
+            HoraMinutoSemSeparador,
+            HoraMinutoSegundoSemSeparador
         }
 
         private static string Mascara(FormatData formato)
@@ -68,6 +74,8 @@
                 case FormatData.yyyy_MM_dd_ComHyfen:
                 case FormatData.SicrediDate: return "yyyy-MM-dd";
                 case FormatData.yyyyMMdd: return "yyyyMMdd";
+                case FormatData.DiaMesAnoSemSeparador: return "ddMMyyyy";
+                case FormatData.DiaMesAno2DigitosSemSeparador: return "ddMMyy";
                 default: return "dd/MM/yyyy";
             }
         }
@@ -87,6 +95,8 @@
                 case FormatHoraMinuto.Sem:
                 case FormatHoraMinuto.HHMM: return "HH:mm";
                 case FormatHoraMinuto.hhmm_12hrs: return "hh:mm";
+                case FormatHoraMinuto.HoraMinutoSemSeparador: return "HHmm";
+                case FormatHoraMinuto.HoraMinutoSegundoSemSeparador: return "HHmmss";
                 default: return "HH:mm:ss";
             }
         }
@@ -116,7 +126,8 @@
 
         /// <summary>
         /// A date and time as dd/MM/yyyy HH:mm:ss, or dd/MM/yyyy HH:mm for the hour-and-minute
-        /// layouts, or ddMMyyyyHHmmss for DiaHoraMinutoSegundoDDMMYYYYHHMMSSNotSpace.
+        /// layouts, or ddMMyyyyHHmmss for DiaHoraMinutoSegundoDDMMYYYYHHMMSSNotSpace. The
+        /// SemSeparador layouts give ddMMyyyyHHmm and ddMMyyyyHHmmss.
         /// </summary>
         public static string DataHora(object data, FormatHoraMinuto formato = FormatHoraMinuto.Normal)
         {
@@ -125,12 +136,24 @@
                 return string.Empty;
             if (formato == FormatHoraMinuto.DiaHoraMinutoSegundoDDMMYYYYHHMMSSNotSpace)
                 return valor.Value.ToString("ddMMyyyyHHmmss", Cultura);
+            if (formato == FormatHoraMinuto.HoraMinutoSemSeparador || formato == FormatHoraMinuto.HoraMinutoSegundoSemSeparador)
+                return valor.Value.ToString("ddMMyyyy" + MascaraHora(formato), Cultura);
             return valor.Value.ToString("dd/MM/yyyy " + MascaraHora(formato), Cultura);
         }
 
         /// <summary>
+        /// A date for a fixed-width record, as ddMMyyyy or in the layout given. An empty or
+        /// unreadable value fills the field with zeros, so the record keeps its length.
+        /// </summary>
+        public static string CampoData(object data, FormatData formato = FormatData.DiaMesAnoSemSeparador)
+        {
+            string texto = Data(data, formato);
+            return texto.Length > 0 ? texto : new string('0', Mascara(formato).Length);
+        }
+
+        /// <summary>
         /// The time of a date (or of a text such as "14:30"), as HH:mm by default or HH:mm:ss for
-        /// HoraLonga.
+        /// HoraLonga; the SemSeparador layouts give HHmm and HHmmss.
         /// </summary>
         public static string Hora(object data, FormatHoraMinuto formato = FormatHoraMinuto.HoraMinuto)
         {
@@ -175,7 +198,7 @@
         /// A number with a fixed count of decimals, no group separator and the separator given, as
         /// XML and bank layouts want it: (1234.5, 2, '.') gives "1234.50" and (1234.5, 2, ',')
         /// "1234,50". The separator '\0' leaves it out, so the digits carry implied decimals:
-        /// "123450".
+        /// "123450". CampoValor fills such digits to a fixed width.
         /// </summary>
         public static string ValorDecimalToString(object valor, int casasDecimais = 2, char separador = ',')
         {
@@ -186,6 +209,21 @@
         public static string ValorDecimalToString(object valor, int casasDecimais, string separador)
         {
             return ValorDecimalToString(valor, casasDecimais, string.IsNullOrEmpty(separador) ? '\0' : separador[0]);
+        }
+
+        /// <summary>
+        /// An amount for a fixed-width record, with implied decimals and zeros on the left:
+        /// (1234.5, 13) gives "0000000123450". The field has no place for a sign, so an amount
+        /// that is negative after rounding is refused, and so is one that does not fit.
+        /// </summary>
+        public static string CampoValor(object valor, int tamanho, int casasDecimais = 2)
+        {
+            decimal numero = ConversorHelper.Round(ConversorHelper.Decimal(valor), casasDecimais);
+            if (numero < 0)
+                throw new ArgumentOutOfRangeException(nameof(valor), "Campo sem sinal, valor negativo: " + numero.ToString(Cultura));
+
+            // Abs drops the sign that a small negative can keep after rounding to zero.
+            return PreencherZeros(ValorDecimalToString(Math.Abs(numero), casasDecimais, '\0'), tamanho);
         }
 
         /// <summary>
@@ -213,19 +251,29 @@
         /// </summary>
         public static string HoraMinuto(object hora)
         {
-            return HoraDoDia(hora, "HH:mm");
+            return HoraDoDia(hora, FormatHoraMinuto.HoraMinuto);
         }
 
         public static string HoraMinutoSegundo(object hora)
         {
-            return HoraDoDia(hora, "HH:mm:ss");
-        }
-
-        private static string HoraDoDia(object hora, string mascara)
+            return HoraDoDia(hora, FormatHoraMinuto.HoraLonga);
+        }
+
+        /// <summary>
+        /// A time of day (TimeSpan, DateTime or text) for a fixed-width record, as HHmmss or in the
+        /// layout given. An empty or unreadable value fills the field with zeros.
+        /// </summary>
+        public static string CampoHora(object hora, FormatHoraMinuto formato = FormatHoraMinuto.HoraMinutoSegundoSemSeparador)
+        {
+            string texto = HoraDoDia(hora, formato);
+            return texto.Length > 0 ? texto : new string('0', MascaraHora(formato).Length);
+        }
+
+        private static string HoraDoDia(object hora, FormatHoraMinuto formato)
         {
             if (hora is TimeSpan tempo)
-                return DateTime.Today.Add(tempo).ToString(mascara, Cultura);
-            return Hora(hora, mascara == "HH:mm" ? FormatHoraMinuto.HoraMinuto : FormatHoraMinuto.HoraLonga);
+                return DateTime.Today.Add(tempo).ToString(MascaraHora(formato), Cultura);
+            return Hora(hora, formato);
         }
 
         /// <summary>
@@ -305,5 +353,93 @@
         {
             return texto == null ? string.Empty : texto.TrimEnd('0');
         }
+
+        /// <summary>
+        /// The digits of a document, account or other number for a fixed-width record, with zeros on
+        /// the left: ("123.456.789-09", 14) gives "00012345678909". No value gives zeros. A letter
+        /// is refused, since leaving it out would make another number; see CampoCodigo for those.
+        /// </summary>
+        public static string CampoNumero(string numero, int tamanho)
+        {
+            numero = numero ?? string.Empty;
+            foreach (char c in numero)
+                if (char.IsLetter(c))
+                    throw new ArgumentException("Campo de algarismos com letra: " + numero, nameof(numero));
+            return PreencherZeros(TextoHelper.SomenteNumeros(numero), tamanho);
+        }
+
+        /// <summary>
+        /// A counter or sequence number for a fixed-width record: (7, 5) gives "00007".
+        /// </summary>
+        public static string CampoNumero(long numero, int tamanho)
+        {
+            if (numero < 0)
+                throw new ArgumentOutOfRangeException(nameof(numero), "Campo sem sinal, valor negativo: " + numero);
+            return PreencherZeros(numero.ToString(CultureInfo.InvariantCulture), tamanho);
+        }
+
+        /// <summary>
+        /// A code of letters and digits for a fixed-width record, without punctuation, in capitals
+        /// and with zeros on the left: ("1234-X", 8) gives "0001234X".
+        /// </summary>
+        public static string CampoCodigo(string codigo, int tamanho)
+        {
+            var resultado = new StringBuilder();
+            foreach (char c in TextoAscii(codigo))
+                if ((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z'))
+                    resultado.Append(c);
+            return PreencherZeros(resultado.ToString(), tamanho);
+        }
+
+        /// <summary>
+        /// A text for a fixed-width record: capitals without accents, cut at the size of the field
+        /// or filled with spaces on the right. No text gives a field of spaces.
+        /// </summary>
+        public static string CampoTexto(string texto, int tamanho)
+        {
+            string limpo = TextoAscii(texto).Trim();
+            if (limpo.Length > tamanho)
+                limpo = limpo.Substring(0, tamanho);
+            return limpo.PadRight(tamanho);
+        }
+
+        /// <summary>
+        /// The fields joined into one record, without line ending. A record whose length is not the
+        /// one given is refused, as a field is then missing or has the wrong size.
+        /// </summary>
+        public static string Registro(int tamanho, params string[] campos)
+        {
+            string linha = string.Concat(campos);
+            if (linha.Length != tamanho)
+                throw new ArgumentException(string.Format("Registro com {0} caracteres, esperados {1}.", linha.Length, tamanho), nameof(campos));
+            return linha;
+        }
+
+        /// <summary>
+        /// Zeros on the left up to the size of the field. Only what follows the leading zeros has
+        /// to fit; cutting it would change the value, so it is refused instead.
+        /// </summary>
+        private static string PreencherZeros(string texto, int tamanho)
+        {
+            string significativo = RemoveZerosEsquerda(texto);
+            if (significativo.Length > tamanho)
+                throw new ArgumentException(string.Format("Valor '{0}' excede o tamanho do campo: {1}.", significativo, tamanho));
+            return significativo.PadLeft(tamanho, '0');
+        }
+
+        /// <summary>
+        /// Capitals without accents; any other character outside printable ASCII becomes a space.
+        /// </summary>
+        private static string TextoAscii(string texto)
+        {
+            var resultado = new StringBuilder();
+            foreach (char c in (texto ?? string.Empty).Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                resultado.Append(c >= ' ' && c <= '~' ? c : ' ');
+            }
+            return resultado.ToString().ToUpperInvariant();
+        }
     }
 }
